An authorization role lists its users and user groups as text IDs, while an Active Directory user group identifies itself and its members by Guid. Nothing answers whether a role reaches a given user, directly or through a group, so each caller has to convert and compare IDs itself. A role should be able to answer this correctly however its text IDs are written. Existing data must stay unchanged.

The role holds `UserGroupIds` and `UserIds` as `List<string>`, while `ActiveDirUserGroup` has a `Guid` `Id` and a `List<Guid>` `UserIds`. The two classes describe two halves of one relation, but they cannot be compared without a conversion, and neither offers one. Today the view model for role groups reads a role's `UserIds` and `UserGroupIds` separately, so a user who belongs to a role only through a group has to be worked out by whoever needs the answer.

The obvious shortcut for a caller is `UserIds.Contains(userId.ToString())`, and that is fragile. Suppose the role stores "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and I have the same value as a Guid. Its `ToString()` gives lowercase letters, so the text comparison says false for a user who is in the role. With the new method the stored text is parsed first and the two Guid values are equal, so the answer is true. Braces around the stored text make no difference either.

I put the question on the role, because the role owns both lists. `AppliesToUser` takes the user's Guid and the groups to consider, since the role only knows group IDs and not their members. A group counts only if its `Id` is in `UserGroupIds` and the user is among its members; the second half is a small `HasUser` on the group. Changing the lists to `List<Guid>` would make the types agree, but it would break code that treats them as strings and would reject any ID that is not a Guid, so I leave the properties alone. Plain methods are not serialized by Json.NET, so the JSON of both classes keeps its shape.

Some cases need care. Either list on the role may be null, as may the group's `UserIds`; callers already read the role's lists with `?.`, so I treat null as empty. An entry that is not a Guid, say "admin", fails `Guid.TryParse` and is simply no match; because the parse result is checked first, it does not match `Guid.Empty` either. A direct match returns before any group is looked at. The groups also carry `AuthorizationRoleIds`, which a view model copies. I rely only on the role's own lists; whether the two sides are always kept in step still has to be checked, and mixing them would hide a mismatch.

A test should pin down a direct member stored in uppercase, a member found only through a listed group, a member of a group the role does not list, and a listed group that lacks the user. The first two give true, the last two false. It should also cover null lists and an unparsable entry, both giving false without an exception.

@@ -83,6 +83,33 @@
     public List<string> UserGroupIds { get; set; }
 
     public List<string> UserIds { get; set; }
+
+    /// <summary>
+    /// Tells whether the role reaches the user, either directly through UserIds or through one of
+    /// the given groups that is listed in UserGroupIds. IDs are compared as Guid values.
+    /// </summary>
+    public bool AppliesToUser(Guid userId, IEnumerable<ActiveDirUserGroup> userGroups)
+    {
+        if (ContainsId(UserIds, userId))
+        {
+            return true;
+        }
+
+        foreach (var userGroup in userGroups)
+        {
+            if (ContainsId(UserGroupIds, userGroup.Id) && userGroup.HasUser(userId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ContainsId(List<string> ids, Guid id)
+    {
+        return ids != null && ids.Exists(v => Guid.TryParse(v, out var parsed) && parsed == id);
+    }
 }
 
 public class FeaturePermission
@@ -186,6 +213,14 @@
     public Guid Id { get; set; }
 
     public List<Guid> UserIds { get; set; }
+
+    /// <summary>
+    /// Tells whether the user is a member of this group. A missing UserIds list counts as empty.
+    /// </summary>
+    public bool HasUser(Guid userId)
+    {
+        return UserIds != null && UserIds.Contains(userId);
+    }
 }
 
 public class EventNotification
